Republishing a presentation always makes it visible again. If someone has disabled a presentation so that viewers don't see a model still under review, the next publish of the same task silently re-enables it. A first publish is always visible too, so there is no way to upload a model and check it before others see it.

We want to be able to choose, when the exporter is set up, whether publishing shows the presentation, leaves its current visibility alone, or hides it. Without a choice, publishing must behave as it does today.

Visibility on the presentation record is the `Enabled` flag, and the publish code writes it as a constant in both places where it builds a record. The update branch sets `existingPresentation.Enabled = true` among the other published fields, and the create branch has `Enabled = true` in its initializer. Nothing a caller passes can influence either one. The comment in the update branch even states the consequence: a disabled presentation becomes visible again after republishing.

That is a reasonable default for someone who publishes and wants to see the result, but it is wrong for two ordinary situations. In the first, somebody disables a presentation on purpose and the author then publishes a new version of the model; the disabling is lost without any message. In the second, an author wants to upload a model and look it over before others can open it; there is no state in which the first publish arrives hidden.

These two needs are different, so a single boolean does not express them well. "Keep what is there" has no answer of its own for a first publish, and "hide" should apply whether or not a record exists. Together with today's behaviour that makes three choices, and I model them as a small enum, `OSGJSVisibilityMode`, with `AlwaysVisible`, `KeepCurrent` and `AlwaysHidden`. `AlwaysVisible` is the zero value, so an unset property also means what the code does now.

The choice has to enter somewhere. A parameter on `PublishAsync` would be the most direct, but the class implements `IPresentationExporterAdapter`, and code holding the interface would never reach an extra overload without the interface changing as well. The constructor already takes the settings that hold for all publishes of an adapter, such as the file extensions and suffixes, so I add the mode there as a last parameter with `AlwaysVisible` as its default.

That keeps existing construction intact. The adapter factory creates the adapter with the session's id token as first argument and must supply all six current parameters, since none of them is optional today. With a seventh optional one that call compiles unchanged and yields `AlwaysVisible`. Letting a user pick another mode from the interface is a later step in the factory; this step only makes the choice possible.

Inside the publish, I want the decision made once and not separately in each branch. I compute an `enabled` value right after the model URL is built and before the code splits into update and create, and both branches assign that value. The rules then live in one private method, `ResolveEnabledAsync`, and the branches stay plain field lists that cannot drift apart on this point.

The two fixed modes are trivial: they return true or false immediately, with no request to the API. `KeepCurrent` needs more care. The existing record is looked up early, before old models are deleted, and by the time the record is written the progress already stands at 94. The upload of the archive lies between those two moments, and for a large model that is probably the slow part of the whole publish.

If I used the flag from the early lookup, somebody who disables the presentation while the upload runs would have that undone by the write, which is exactly the surprise this mode should prevent. So in `KeepCurrent`, when a record was found, the method asks `GetPresentation` again and uses the flag from that answer. This narrows the window to the time between two consecutive requests. It does not close it; that would need a conditional write on the server side, which is out of proportion here.

There are three special cases in that mode. When the early lookup found nothing, there is no state to keep, so the new presentation becomes visible, as a first publish does today, and no second request is made. When the record was found early but is gone on the second read, the early answer is the last known state and I fall back to it. When the second read throws, I let the exception through, because guessing a visibility would defeat the purpose of the mode.

A record whose type is not "OSGJS" also needs a decision. The publish treats such a hit as no existing presentation and posts a new one, but that record sits under the same task Guid. If someone hid it, bringing the replacement up as visible would again ignore their decision. I therefore pass the looked-up record to the method whatever its type, and the new post inherits the flag under `KeepCurrent`. The comment at the lookup has to say so, since it currently describes the hit as having no influence beyond leading to a post.

Cancellation deserves a thought because the second read is a new await shortly before the write. Somebody who cancels during it should not end up with a changed record, so the method takes the token and checks it after the read. Only `KeepCurrent` gets this extra check; the default path has the same requests and the same checks as before.

Take a task whose record exists with type "OSGJS" and `Enabled` false. Under the present lines the update branch writes true, and viewers see it again. Under the new lines the default mode still writes true, `KeepCurrent` reads the record again, finds false and writes false, and `AlwaysHidden` writes false. Now take a task that was never published. Today the create branch posts true; afterwards `AlwaysVisible` and `KeepCurrent` post true and `AlwaysHidden` posts false.

One consequence should be documented, not discovered: `AlwaysHidden` also hides a presentation that is currently visible when it is republished. That follows from the name, but an author who only thinks of first publishes may not expect it, so the enum comment says it. The remaining published fields, such as the name, path and publisher, are still overwritten in every mode; only the flag follows the choice. The comment in the update branch must be corrected for the same reason, as it claims `Enabled` is always set to true.

Tests should pin the value sent to the API for each mode against three starting points: no record, an enabled record and a disabled one. Beyond that table, I would cover a record that is enabled at the first lookup and disabled at the second, which must be written as disabled under `KeepCurrent`, and a disabled record of another type, whose replacement must be posted as disabled. A last case should build the adapter with only the six present arguments and confirm that a disabled record is enabled again and that the lookup happens once. The proxy is created inside the constructor, so such tests probably need a stand-in service or a seam for the proxy.

@@ -28,6 +28,30 @@
 namespace Cyvovo.Novapoint.Extensions.EasyAccess
 {
     /// <summary>
+    /// Decides whether viewers can see a presentation after it has been published.
+    /// </summary>
+    internal enum OSGJSVisibilityMode
+    {
+        /// <summary>
+        /// Every publish makes the presentation visible, even if it has been disabled since the
+        /// last publish. This is the default.
+        /// </summary>
+        AlwaysVisible = 0,
+
+        /// <summary>
+        /// Republishing leaves the visibility of the presentation as it is. A presentation that is
+        /// published for the first time has nothing to keep and becomes visible.
+        /// </summary>
+        KeepCurrent = 1,
+
+        /// <summary>
+        /// Every publish leaves the presentation hidden until somebody enables it. This also hides
+        /// a presentation that was visible before it was republished.
+        /// </summary>
+        AlwaysHidden = 2
+    }
+
+    /// <summary>
     /// Exporter determined for OSGJS format.
     /// </summary>
     internal class OSGJSAdapter : IPresentationExporterAdapter
@@ -41,9 +65,12 @@
         /// <param name="binFileExtension">File extension for OSGJS binary models produced.</param>
         /// <param name="gZipFileSuffix">Suffix for OSGJS zipped directories.</param>
         /// <param name="thumbnailFileSuffix">Suffix for OSGJS thumbnail.</param>
-        public OSGJSAdapter(string id_token, string osgjsModelsCachePath, string osgjsFileExtension, string binFileExtension, string gZipFileSuffix, string thumbnailFileSuffix)
+        /// <param name="visibilityMode">Visibility of a presentation after each publish with this adapter.</param>
+        public OSGJSAdapter(string id_token, string osgjsModelsCachePath, string osgjsFileExtension, string binFileExtension, string gZipFileSuffix, string thumbnailFileSuffix,
+                            OSGJSVisibilityMode visibilityMode = OSGJSVisibilityMode.AlwaysVisible)
         {
             ID_Token = id_token;
+            VisibilityMode = visibilityMode;
             // FileStorageHelper is built first because the compression and task helpers both take
             // it; every path for a task comes from this one instance.
             FileStorageHelper = new FileStorageHelper(osgjsModelsCachePath, osgjsFileExtension, binFileExtension, gZipFileSuffix, thumbnailFileSuffix);
@@ -63,6 +90,9 @@
         /// Input and sign-in failures return a result with Succeeded false and a resource message
         /// instead of throwing, while cancellation surfaces as an OperationCanceledException.
         /// progress is reported without a null check, so callers must pass one.
+        /// Whether the presentation is visible afterwards depends on the visibility mode given to
+        /// the constructor. The result does not tell a hidden presentation from a visible one, so
+        /// callers that choose a mode other than AlwaysVisible have to inform the user themselves.
         /// </summary>
         public async Task<EasyAccessPublishingResult> PublishAsync(NovapointPresentationTask novapointPresentationTask, EasyAccessProject easyAccessProject, IProgress<EasyAccessPublishingProgress> progress, CancellationToken cancellationToken)
         {
@@ -121,7 +151,8 @@
 
             // The lookup key is the task Guid as a string, the same value a new presentation gets
             // as its Id. A hit of any type other than "OSGJS" counts as no existing presentation
-            // and leads to a new post.
+            // and leads to a new post. Only its visibility is carried over to that post, and only
+            // when the visibility mode is KeepCurrent.
             var existingPresentation = await EasyAccessApiProxy.GetPresentation(easyAccessProject.Id, novapointPresentationTask.Guid.ToString(), PresentationsApiAccessToken);
             if (existingPresentation != null && existingPresentation.Type == "OSGJS")
             {
@@ -145,6 +176,10 @@
 
             var modelUrl = FileStorageHelper.CreateMainModelUrl(novapointPresentationTask, res);
 
+            // Resolved once for both branches below, and only now that the upload is done, so that
+            // KeepCurrent sees a visibility change made while the upload was running.
+            var enabled = await ResolveEnabledAsync(novapointPresentationTask, easyAccessProject, existingPresentation, cancellationToken);
+
             // If an existing OSGJS Task is existing already it will be updated, otherwise a new
             // PresentationTask will be added to EasyAccess.
             if (existingPresentation != null && existingPresentation.Type == "OSGJS")
@@ -152,13 +187,14 @@
                 // Proceed as task existed already..
                 // Patch thumbnail for associated presentation task in EasyAccess..
                 existingPresentation.Thumbnail = base64Thumbnail;
-                // Every published field of the existing record is overwritten, and Enabled is set
-                // to true, so a disabled presentation becomes visible again after republishing.
+                // Every published field of the existing record is overwritten. Enabled follows the
+                // visibility mode; with the default mode a disabled presentation becomes visible
+                // again after republishing.
                 existingPresentation.ModelUrl = modelUrl;
                 existingPresentation.Path = novapointPresentationTask.Task.Path;
                 existingPresentation.BaseUrl = res.BasePathUrl;
                 existingPresentation.Name = novapointPresentationTask.Name;
-                existingPresentation.Enabled = true;
+                existingPresentation.Enabled = enabled;
                 existingPresentation.Type = "OSGJS";
                 existingPresentation.PublisherName = am.CurrentSession.User.FullName;
                 existingPresentation.PublisherUserId = am.CurrentSession.User.ID;
@@ -176,7 +212,7 @@
                 {
                     CreationDate = System.DateTime.Now,
                     ProjectId = easyAccessProject.Id,
-                    Enabled = true,
+                    Enabled = enabled,
                     Id = novapointPresentationTask.Guid.ToString(),
                     ModelUrl = modelUrl,
                     BaseUrl = res.BasePathUrl,
@@ -214,7 +250,44 @@
         /// </summary>
         private OSGJSAdapter() { }
 
+        /// <summary>
+        /// Returns the Enabled value to write to the presentation record, according to the
+        /// visibility mode. Only KeepCurrent sends a request, and only if a record was found.
+        /// </summary>
+        /// <param name="novapointPresentationTask">Task being published; its Guid is the record's Id.</param>
+        /// <param name="easyAccessProject">Project the presentation belongs to.</param>
+        /// <param name="existingPresentation">Record found before the upload, of any type, or null.</param>
+        /// <param name="cancellationToken">Checked after the request, before anything is written.</param>
+        private async Task<bool> ResolveEnabledAsync(NovapointPresentationTask novapointPresentationTask, EasyAccessProject easyAccessProject, Presentation existingPresentation, CancellationToken cancellationToken)
+        {
+            if (VisibilityMode == OSGJSVisibilityMode.AlwaysVisible)
+                return true;
+            if (VisibilityMode == OSGJSVisibilityMode.AlwaysHidden)
+                return false;
+
+            // A first publish has no visibility to keep.
+            if (existingPresentation == null)
+                return true;
+
+            // The record found earlier dates from before the upload, which can take a while, so
+            // the current state is read again.
+            var latestPresentation = await EasyAccessApiProxy.GetPresentation(easyAccessProject.Id, novapointPresentationTask.Guid.ToString(), PresentationsApiAccessToken);
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // If the record was deleted in the meantime, the earlier one holds the last known
+            // state.
+            if (latestPresentation == null)
+                latestPresentation = existingPresentation;
+
+            return latestPresentation.Enabled == true;
+        }
+
         private string ID_Token { get; set; }
+
+        /// <summary>
+        /// Fixed by the constructor and applied to every publish of this adapter.
+        /// </summary>
+        private OSGJSVisibilityMode VisibilityMode { get; set; }
 
         // Helpers
         private FileStorageHelper FileStorageHelper { get; set; }
